The Q prompt on the ultimate bar is too rigid. It appears only on the first full bar and never again for this component. Once shown, it stays up until the player fires the ult and the bar empties. Designers want two inspector options. One shows the prompt on every fill, not just the first, which helps where a reminder is useful. The other hides the prompt on its own after a set number of seconds, even while the bar stays full. With both options left at their defaults, the bar must behave exactly as it does today.

The full-bar branch of `Update` handles the prompt with a single flag. When `progressToUlt` reaches 1 and `isFirstTimeUlt` is true, it activates `qButton`, logs, clears `isFirstTimeUlt` and sets `isQButtonShown`. The empty branch, below 0.07, hides the button only while `isQButtonShown` is true and then clears that flag. Nothing here ever sets `isFirstTimeUlt` back to true, and the existing comment says so. The prompt therefore appears at most once, and it stays up for as long as the bar stays full.

This causes two gaps. A scene cannot remind the player on later fills, because the only trigger is a one-shot tutorial flag. And if the player holds a full bar for a long time, the prompt sits on screen until the ult is used, with no way to dismiss it by time.

I want two public fields next to `isFirstTimeUlt` under the Tutorial header. `showQButtonEveryFill` is a bool that defaults to false. `qButtonHideDelay` is a float in seconds that defaults to 0, and zero or less means "never auto-hide". With those defaults the show condition and the hide path reduce to what runs now. Existing scenes, and the code that looks up this component and builds the "UltimateBar" object, get the same behaviour without any setup.

"Every fill" needs its own per-fill latch. The obvious candidate is `neverDoneAnimation`, because it already runs once per fill. It won't work: it is cleared a few lines earlier in the same full-bar frame, so by the time the Q check runs it is already false. I also don't want to nest the prompt inside the animation block, because that would tie the two together in ways the current code doesn't. So I'm adding a private `neverShownQButtonThisFill`, declared beside `neverDoneAnimation` and reset in the same place, where the empty branch sets `neverDoneAnimation = true`. The show condition becomes `isFirstTimeUlt || (showQButtonEveryFill && neverShownQButtonThisFill)`. Showing the prompt clears the new latch as well as `isFirstTimeUlt`, so the first-time path also counts as this fill's showing and can't trigger a second show in the same fill.

For the delay I'm adding a private `qButtonTimer`. The show block sets it to `qButtonHideDelay` at the moment it activates the button. Right after that block, every full-bar frame checks `isQButtonShown && qButtonHideDelay > 0`. If that holds, it subtracts `Time.deltaTime` and, once the timer reaches zero or below, deactivates `qButton` and clears `isQButtonShown`. Clearing the flag matters because the empty branch uses it to decide whether to touch the button. After an auto-hide the button is already inactive, and skipping it there is correct.

The countdown runs only in the full branch, which is fine. The prompt is only ever shown from that branch, and per the existing comment `MyGameController` clamps progress to exactly 1, so the branch holds until the ult is used. If the bar empties before the delay runs out, the empty branch hides the prompt as it does now. The leftover timer is harmless, because it is reloaded the next time the prompt is shown.

Here are concrete values for the delay. Say `qButtonHideDelay` is 2 and each frame's `Time.deltaTime` is 0.5. On the first full frame the timer is set to 2 and then drops to 1.5. The second frame takes it to 1.0 and the third to 0.5. On the fourth it reaches 0, which passes `<= 0`, and the button is deactivated. Today, with the same bar, the prompt would stay up for every remaining full frame.

Now the repeat option. Suppose `isFirstTimeUlt` started true, the first fill showed the prompt, and the player used the ult. On the second fill, progress reaches 1 with `isFirstTimeUlt` false. Under the current lines nothing shows. With `showQButtonEveryFill` true, the empty branch has set `neverShownQButtonThisFill` back to true, so the prompt shows again and the latch closes for that fill. With the option left false, the second fill shows nothing, the same as today.

Some combinations need care. If both options are on and the delay hides the prompt mid-fill, it must not reappear on the next frame. The latch is still false at that point, so the condition fails and the prompt stays hidden until the bar empties and fills again. If `isFirstTimeUlt` is ticked back on in the inspector while the bar is full, the prompt shows again, exactly as the present condition would allow. A negative delay is treated as zero and never hides anything. That is a safer reading than hiding on the first frame.

A few comments have to follow the change. The note on `isFirstTimeUlt` says the prompt appears at most once. That is now true only when `showQButtonEveryFill` is off, so I'm rewording it to say so. The summary on `isQButtonShown` should mention that the delay also clears it. The class summary says the bar "can show the Q button". It should also say that this can happen on the first fill or on every fill, and that a delay can hide the prompt again.

I'm keeping out anything that touches the frame thresholds, the audio flags or the animation call. Those paths stay exactly as they are. The new fields live under the existing Tutorial header, keep its naming style and match the doc-comment style of the neighbouring private fields. `Time.deltaTime` comes from UnityEngine, which the file already imports, so no new import is needed.

A test should check the following. With defaults, the prompt shows only on the first fill and is hidden only when the bar empties. With `showQButtonEveryFill`, it shows once on each fill and never twice within one. With a positive delay, `qButton` becomes inactive once the accumulated `deltaTime` reaches the delay while progress stays at 1. And after an auto-hide, the empty branch leaves the button alone.

@@ -6,7 +6,8 @@
 /// prompt and re-arms the pop animation. From 0.14 up to 1 it picks frames 1 to 13 in steps of
 /// 0.07. Between 0.07 and 0.14 no frame is assigned, so the last one stays. At 1 it swaps to the
 /// animated object, stops this object's audio, plays "UltimatePoping" once per fill and can show
-/// the Q button. sprites must hold at least 14 entries.
+/// the Q button, either on the first fill only or on every fill, and can hide it again after a
+/// delay. sprites must hold at least 14 entries.
 /// </summary>
 public class UltimateBar : MonoBehaviour
 {
@@ -23,9 +24,23 @@
     public GameObject qButton;
     public bool isFirstTimeUlt;
     /// <summary>
-    /// Lets the empty-bar branch hide the Q button only once, after it has been shown.
+    /// Shows the Q prompt on every fill of the bar, not only the first one.
+    /// </summary>
+    public bool showQButtonEveryFill = false;
+    /// <summary>
+    /// Seconds the Q prompt stays up while the bar is full. Zero or less keeps it up until the bar
+    /// empties.
+    /// </summary>
+    public float qButtonHideDelay = 0f;
+    /// <summary>
+    /// Lets the empty-bar branch hide the Q button only once, after it has been shown. Also cleared
+    /// when the delay hides the prompt.
     /// </summary>
     private bool isQButtonShown =false;
+    /// <summary>
+    /// Time left before the delay hides the Q prompt.
+    /// </summary>
+    private float qButtonTimer = 0f;
 
 
 
@@ -35,6 +50,11 @@
     /// runs once per fill.
     /// </summary>
     bool neverDoneAnimation = true;
+    /// <summary>
+    /// Cleared when the Q prompt is shown and set again when the bar empties, so
+    /// showQButtonEveryFill shows the prompt once per fill.
+    /// </summary>
+    bool neverShownQButtonThisFill = true;
     /// <summary>
     /// Starts true, so the clip plays on the first empty frame. It is set again only when the bar
     /// is full, so the clip also plays each time the bar drops back below 0.07, such as right after
@@ -76,6 +96,7 @@
             }
 
             neverDoneAnimation = true;
+            neverShownQButtonThisFill = true;
         }
         else
         {
@@ -96,15 +117,28 @@
                     neverDoneAnimation = false;
                 }
    
-                // isFirstTimeUlt is never set back to true here, so the Q prompt appears at most
-                // once for this component.
-                if (isFirstTimeUlt) // first time show Q
+                // isFirstTimeUlt is never set back to true here, so on its own it shows the Q
+                // prompt at most once. showQButtonEveryFill shows it again once per fill.
+                if (isFirstTimeUlt || (showQButtonEveryFill && neverShownQButtonThisFill)) // first time show Q
                 {
                     qButton.SetActive(true);
                     Debug.Log("Ativou");
 
                     isFirstTimeUlt = false;
+                    neverShownQButtonThisFill = false;
                     isQButtonShown = true;
+                    qButtonTimer = qButtonHideDelay;
+                }
+
+                // With a positive delay the prompt hides itself while the bar is still full.
+                if (isQButtonShown && qButtonHideDelay > 0)
+                {
+                    qButtonTimer -= Time.deltaTime;
+                    if (qButtonTimer <= 0)
+                    {
+                        qButton.SetActive(false);
+                        isQButtonShown = false;
+                    }
                 }
 
             }
